Playing an effect object that is already tracked adds its sorting-order offset a second time, so the effect climbs above its intended layer and later offset changes start from the wrong value. Replaying should leave the effect at exactly the offset requested last, with each object tracked once and speed still applied. An effect whose "root" child has no particle system currently makes playing throw and then breaks the regular update. It should be tracked quietly instead, like an effect with no "root" child. Everything else callers see should stay the same.

The offset bookkeeping in CEffect rests on one idea: remember the offset an effect carries, and when a new one is requested, shift the renderers only by the difference. The SetParticleSystemInfo call that takes an effect object does this, computing i_Add minus the recorded m_LayerOffset. Play does not. It always creates a fresh Context and passes the full i_AddSortingOrder down, whatever the object already carries. The low-level method does renderer.sortingOrder += i_Add, so a second Play of the same object stacks a second shift on the first.

Take a root renderer authored at sorting order 10. Play with offset 5 brings it to 15. Play again with offset 5 brings it to 20, and the list now holds two entries that both say 5. If the offset is then set to 8, the present code takes list[0], gets a difference of 3, and leaves the renderer at 23. The correct answer is 18. From then on both entries say 8, so the extra 5 is permanent and no later call can tell that it is there.

With different offsets it is odder still. Play at 5 and then at 8 gives 10, 15, 23, and the entries record 5 and 8. Asking for 8 again should be a no-op, but list[0] still says 5, so the renderer moves to 26. The cause is not the subtraction, which is sound. The cause is that one object can have several records, and each record describes only the shift its own Play made, not the total the renderers carry.

So the invariant I want is one Context per effect object, whose m_LayerOffset is the offset currently applied. Play looks the object up first and creates an entry only when there is none. A new Context starts with m_LayerOffset at 0, so the first play shifts by the whole requested amount, exactly as now. A replay shifts by the difference. In the first example the order goes 10, 15, 15 and then 18; in the second it goes 10, 15, 18, and a repeated request for 8 leaves it at 18. A lower replay works too: 5 followed by 2 ends at 12 instead of 17.

I considered keeping the duplicates and summing their offsets on lookup. That would make the later difference right, but replaying would still raise the effect each time, which is the visible fault. I also considered storing each renderer's authored order and always writing base plus offset. That clashes with CopyLayerOffset, which records an offset for a destination without touching its renderers. It presumably serves copies that already carry the shift, so capturing their current order as the base would count it twice. The difference scheme handles that case naturally.

To keep the invariant in one place, the shift and the recording belong together. I put them in a method on Context, Apply, which passes the difference to the low-level method and then stores the new offset. Play, the object-based SetParticleSystemInfo and SetSpeed all go through it. SetSpeed passes the recorded offset back in, so the difference is 0 and only simulationSpeed changes, which is what its literal 0 achieves today. The low-level method stays additive, because the playable extension code calls it directly with its own increment.

Speed needs no difference arithmetic. The low-level method assigns main.simulationSpeed outright, so a replay at another speed simply takes the new value. That matters for battle code, which passes the current battle speed when it sets effect info and passes 0 when it freezes a dead unit's effect. Those calls keep their signatures and get the same speed they get now.

The second fault sits in the same lines. Play checks that the "root" child exists but not that it has a ParticleSystem. The helper tolerates a null system, but particle.Play() right after it does not, so Play throws. By then the entry is already in m_List. The following Update reaches particle.gameObject for that entry and throws as well, in the middle of the scan, before any finished effect collected in that pass is dealt with. One badly built prefab can therefore stall cleanup for every effect for as long as its object lives.

The pairing of transform.Find("root") with GetComponent is repeated in Play, Update, the offset setter, SetSpeed and CopyLayerOffset. I give it one helper that returns null when either the child or the component is missing. An effect with a bare "root" then behaves like one with no "root" at all: Play returns the object, it stays tracked, and it goes away when it is stopped or destroyed. I prefer that to refusing registration, because effects without a root child are already registered today and IsPlay answers true for them.

Update keeps its meaning. The question of whether an entry is done moves to IsFinished on Context: true for a destroyed object, false without root particles or while the root is inactive in the hierarchy, and otherwise the opposite of IsAlive(true). The present code also tests activeSelf after activeInHierarchy, but an object active in the hierarchy is always active itself, so that test never decides anything. The finished entries are still gathered into a separate list in m_List order, so nothing is removed during enumeration and the order of handling is unchanged.

The other lookups become simpler once duplicates cannot exist. IsPlay asks whether an entry is found. Stop with an object removes that single entry after calling Destroy. The null checks ahead of these lookups have to stay, since Unity's equality treats a destroyed object as null, and a null argument could otherwise match a stale entry that Update has not dropped yet.

CopyLayerOffset is the only other place that puts entries into m_List, so it has to respect the invariant too. It already creates an entry only when the destination has none, and I keep that, along with the requirement for a ParticleSystem on the destination's root. There is one consequence worth knowing: if the destination is played afterwards, Play now treats the copied offset as already applied. A copy recorded at 4 and played at 4 does not move, where today it would gain another 4. That matches what the recorded offset claims.

The risk I see is a caller that resets sorting orders itself between two plays of the same object and relies on the full shift being added again. The touch effect plays an object directly with offset 0, where both behaviours give the same order on repeated plays, and the hero skill's action effect also passes 0. Any other direct use of the object overload with a non-zero offset still has to be checked for such a reset, though I think it unlikely.

Tests should pin the sequence 5, 5, then set to 8 on a renderer at 10 and expect 15, 15, 18, and also 5 then 2 ending at 12. A replay at another speed should change simulationSpeed without moving the order. One Stop after two plays should make IsPlay false. An object whose "root" has no ParticleSystem should come back from Play, report as playing, and let Update still clear a finished neighbour. Finally, copying an offset and then requesting that same offset on the destination should leave its renderers where they were.

@@ -4,8 +4,8 @@
  * two folders, loads the first match, sets its layer and hands it to the GameObject overload. That
  * overload registers the effect and starts the ParticleSystem on its child named "root". The
  * static Update must be called regularly; it destroys and unregisters effects that are gone or
- * whose root particles have finished. The stored offset lets later sorting-order changes be
- * applied as a difference instead of piling up.
+ * whose root particles have finished. Each object has one entry, and its stored offset lets later
+ * sorting-order changes, replays included, be applied as a difference instead of piling up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +20,54 @@
     {
         public GameObject m_EffectObj;
         public int        m_LayerOffset;
+
+        /// <summary>
+        /// Shifts the sorting orders from the recorded offset to the given one and records it, so
+        /// repeating the same offset moves nothing.
+        /// </summary>
+        public void Apply(int i_LayerOffset, float i_Speed)
+        {
+            SetParticleSystemInfo(FindRootParticle(m_EffectObj), i_LayerOffset - m_LayerOffset, i_Speed);
+            m_LayerOffset = i_LayerOffset;
+        }
+
+        public bool IsFinished()
+        {
+            // This is also true for objects destroyed elsewhere, so their stale entries are
+            // dropped.
+            if (m_EffectObj == null)
+                return true;
+
+            // Effects without root particles never finish by themselves, and inactive effects are
+            // kept even if their particles have finished.
+            var particle = FindRootParticle(m_EffectObj);
+            if (particle == null || particle.gameObject.activeInHierarchy == false)
+                return false;
+
+            // Passing true includes child systems, so the effect ends only when every one of them
+            // is done.
+            return particle.IsAlive(true) == false;
+        }
     };
 
     /// <summary>
-    /// Playing the same object twice adds a second entry, so lookups collect every match.
+    /// Holds one entry per effect object; playing an object again reuses its entry.
     /// </summary>
     static List<Context> m_List = new List<Context>();
+
+    static Context FindContext(GameObject i_Obj)
+    {
+        return m_List.Find(x => x.m_EffectObj == i_Obj);
+    }
+
+    /// <summary>
+    /// Returns null if the "root" child or its ParticleSystem is missing.
+    /// </summary>
+    static ParticleSystem FindRootParticle(GameObject i_Obj)
+    {
+        var root = i_Obj.transform.Find("root");
+        return root ? root.GetComponent<ParticleSystem>() : null;
+    }
 
     /// <summary>
     /// 효과 재생
@@ -66,33 +108,27 @@
     /// </summary>
     public static GameObject Play(GameObject i_GameObject, int i_AddSortingOrder, float i_Speed = 1.0f)
     {
-        {
-            var ctx = new Context();
-            // Unity's bool conversion also rejects destroyed objects, which are then neither
-            // registered nor played.
-            if (i_GameObject)
-            {
-                ctx.m_EffectObj   = i_GameObject;
-                ctx.m_LayerOffset = i_AddSortingOrder;
-                m_List.Add(ctx);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        {
-            var root = i_GameObject.transform.Find("root");
-            // Effects without a "root" child stay registered, but Update only removes them once
-            // they are destroyed or stopped.
-            if (root)
-            {
-                var particle = root.GetComponent<ParticleSystem>();
-                SetParticleSystemInfo(particle, i_AddSortingOrder, i_Speed);
-                particle.Play();
-            }
-        }
+        // Unity's bool conversion also rejects destroyed objects, which are then neither
+        // registered nor played.
+        if (!i_GameObject)
+            return null;
+
+        var ctx = FindContext(i_GameObject);
+        if (ctx == null)
+        {
+            // A new entry starts at offset 0, so its first Apply shifts by the whole offset.
+            ctx = new Context();
+            ctx.m_EffectObj = i_GameObject;
+            m_List.Add(ctx);
+        }
+
+        ctx.Apply(i_AddSortingOrder, i_Speed);
+
+        // Effects without root particles stay registered, but Update only removes them once they
+        // are destroyed or stopped.
+        var particle = FindRootParticle(i_GameObject);
+        if (particle)
+            particle.Play();
 
         return i_GameObject;
     }
@@ -105,7 +141,7 @@
         if (i_Obj == null)
             return false;
 
-        return m_List.Where(x => x.m_EffectObj == i_Obj).Count() > 0;
+        return FindContext(i_Obj) != null;
     }
 
     /// <summary>
@@ -115,37 +151,7 @@
     {
         // Removals are collected first because removing from m_List while enumerating it would
         // throw.
-        List<Context> list = new List<Context>();
-        foreach (var ctx in m_List)
-        {
-            // This is also true for objects destroyed elsewhere, so their stale entries are
-            // dropped.
-            if (ctx.m_EffectObj == null)
-            {
-                list.Add(ctx);
-            }
-            else
-            {
-                var root = ctx.m_EffectObj.transform.Find("root");
-                if (root)
-                {
-                    var particle = root.GetComponent<ParticleSystem>();
-                    // Inactive effects are kept even if their particles have finished.
-                    if (particle.gameObject.activeInHierarchy)
-                    {
-                        if (particle.gameObject.activeSelf)
-                        {
-                            // Passing true includes child systems, so the effect ends only when
-                            // every one of them is done.
-                            if (particle.IsAlive(true) == false)
-                            {
-                                list.Add(ctx);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        List<Context> list = m_List.Where(x => x.IsFinished()).ToList();
 
         foreach (var ctx in list)
         {
@@ -163,8 +169,8 @@
             return;
 
         var renderer = i_ParticleSystem.GetComponent<Renderer>();
-        // Additive: applying the same value twice doubles the shift, which is why the GameObject
-        // overload passes only a difference.
+        // Additive: applying the same value twice doubles the shift, which is why tracked effects
+        // go through Context.Apply, which passes only a difference.
         renderer.sortingOrder += i_Add;
         var main = i_ParticleSystem.main;
         main.simulationSpeed = i_Speed;
@@ -185,25 +191,12 @@
         if (i_EffectObj == null)
             return;
 
-        List<Context> list = m_List.Where(x => x.m_EffectObj == i_EffectObj).ToList();
-        if (list.Count == 0)
+        var ctx = FindContext(i_EffectObj);
+        if (ctx == null)
             return;
 
         // E.g. an effect played with offset 5 that is now set to 8 shifts its sorting orders by 3.
-        var add = i_Add - list[0].m_LayerOffset;
-
-        var root = list[0].m_EffectObj.transform.Find("root");
-        if (root)
-        {
-            var particle = root.GetComponent<ParticleSystem>();
-            SetParticleSystemInfo(particle, add, i_Speed);
-        }
-
-        // Every duplicate entry gets the new offset so that later differences stay consistent.
-        foreach (var ctx in list)
-        {
-            ctx.m_LayerOffset = i_Add;
-        }
+        ctx.Apply(i_Add, i_Speed);
     }
 
     public static void SetSpeed(GameObject i_EffectObj, float i_Speed)
@@ -211,17 +204,12 @@
         if (i_EffectObj == null)
             return;
 
-        List<Context> list = m_List.Where(x => x.m_EffectObj == i_EffectObj).ToList();
-        if (list.Count == 0)
-            return;
-
-        var root = list[0].m_EffectObj.transform.Find("root");
-        if (root)
-        {
-            var particle = root.GetComponent<ParticleSystem>();
-            // An offset of 0 leaves sorting orders unchanged and only sets the speed.
-            SetParticleSystemInfo(particle, 0, i_Speed);
-        }
+        var ctx = FindContext(i_EffectObj);
+        if (ctx == null)
+            return;
+
+        // Passing the recorded offset leaves sorting orders unchanged and only sets the speed.
+        ctx.Apply(ctx.m_LayerOffset, i_Speed);
     }
 
     public static void Stop(GameObject i_DelObj)
@@ -232,11 +220,9 @@
         // Destroys the object even if it was never registered.
         GameObject.Destroy(i_DelObj);
 
-        List<Context> list = m_List.Where(x => x.m_EffectObj == i_DelObj).ToList();
-        foreach (var ctx in list)
-        {
+        var ctx = FindContext(i_DelObj);
+        if (ctx != null)
             m_List.Remove(ctx);
-        }
     }
 
     public static void Stop(string i_Name)
@@ -266,33 +252,22 @@
         if (i_Destination == null)
             return;
 
-        var sourceList = m_List.Where(x => x.m_EffectObj == i_Source);
-        if (sourceList.Count() == 0)
-            return;
-
-        var root = i_Destination.transform.Find("root");
-        if (root == null)
+        var source = FindContext(i_Source);
+        if (source == null)
             return;
 
         // Only destinations with a ParticleSystem on "root" are registered or updated.
-        if (root.GetComponent<ParticleSystem>() == null)
-            return;
-
-        var destinationList = m_List.Where(x => x.m_EffectObj == i_Destination);
-        if (destinationList.Count() == 0)
-        {
-            var target = new Context();
-            target.m_EffectObj   = i_Destination;
-            // When the source has several entries, the first one supplies the offset.
-            target.m_LayerOffset = sourceList.First().m_LayerOffset;
+        if (FindRootParticle(i_Destination) == null)
+            return;
+
+        var target = FindContext(i_Destination);
+        if (target == null)
+        {
+            target = new Context();
+            target.m_EffectObj = i_Destination;
             m_List.Add(target);
         }
-        else
-        {
-            foreach (var ctx in destinationList)
-            {
-                ctx.m_LayerOffset = sourceList.First().m_LayerOffset;
-            }
-        }
+
+        target.m_LayerOffset = source.m_LayerOffset;
     }
 }
